Each supported data file is described in three separate tables in DmsHdPackageAccess: the definitions offered per DataType, the reader builders and the writer builders. Nothing ties them together, so a definition can be offered with no writer, or left without a reader builder by accident, and the package still builds and constructs normally. The gap only shows when someone uses that file. Each data file should be described once, with its data types, writer and reader side together, so that an incomplete description is hard to write. The content and order of all three tables must stay as they are today.

The constructor spreads the knowledge about one kind of file over three dictionaries. AvailableDataFilesDefinitionByDataType says which definitions a DataType offers, FileReaderBuilderByFileContentIdentifier says which builder reads a given content identifier, and FilesWriterByDataType says how to write a definition. To understand scalar files I have to find DmsScalarDataFileDefinition in all three places, and the reader and writer tables sit well below the first one, with the reader factory registrations in between.

The real weakness is that the agreement between the tables is only a convention. The documentation of FilesWriterByDataType states that each of the ten definitions offered has an entry there, but no code makes that so. If I add an eleventh definition to the first table and forget the writer, the code compiles, the constructor finishes, and the missing entry is noticed only when something looks the writer up. An indexer lookup on the dictionary throws KeyNotFoundException at that point, far from the mistake.

The reader side is subtler, because there an absent entry is sometimes right. Ten definitions have writers but only eight have a reader builder: the waveform definition and the plain orbit definition have none, and only a comment says so. They are probably served by the factories passed to RegisterFilesReaderFactory, judging by the names, though how the base class chooses between factories and builders still has to be checked there. In the table itself, a deliberate omission and a forgotten one look exactly the same.

So I want one registration per definition that fills all the tables it concerns. The writer builder becomes a required argument, so a definition cannot be offered without one. For the reader side I want two registration methods whose names say whether a reader builder is present. Choosing the one without a builder is then a visible statement at the call, where today it is a line that simply is not there.

The alternative the code suggests is to keep the tables and add a consistency check at the end of the constructor. That would catch a missing writer, but only at run time, and it would need its own list of definitions allowed to have no reader builder. That list would be a fourth thing to keep in step. Filling the tables from a single call removes the possibility instead of detecting it, and it makes the constructor shorter.

The three properties are overrides with fixed dictionary types, and the base class and its users rely on those, so their types and names stay. They are get-only, which is no obstacle: the constructor assigns three empty dictionaries and private methods add to them. After construction the references are as fixed as they are now.

Order deserves care, because somebody may enumerate these dictionaries or take the first definition of a DataType. If I register in the order of the present writer table, everything falls into place. The data types first appear as Scalar, Vector, FrequencyLine, Phasor, Waveform, WaveformPoint, Orbit, Spectrum, Cartesian, which is the order of the current table. The reader builders come out as scalar, vector, frequency line, phasor, filtered orbit, spectrum, cartesian pair, full spectrum, which also matches. The full spectrum registration comes last, after cartesian, and only extends an existing Spectrum entry.

Take DataType.Spectrum as an example. Under the present lines its value is an array holding DmsSpectrumDataFileDefinition.FileDefinition followed by DmsFullSpectrumDataFileDefinition.FileDefinition. Under the new lines the spectrum registration creates an array of one, and the full spectrum registration replaces it with an array of two in that same order. DataType.Waveform and DataType.WaveformPoint each still give one element, the shared waveform definition, because that registration names both data types.

I keep arrays as the values instead of exposing a growing list through IEnumerable. Appending and materialising with LINQ costs nothing noticeable for ten registrations, and the stored value stays a plain array as today. That needs the System.Linq import. The element type of the array becomes the interface, which fits the declared IEnumerable of IHdDataFileDefinition.

The content identifier is a separate Guid argument of the method that takes a reader builder. It would be tidier to derive it from the definition, but the present code reads FileContentIdentifier from the static FileDefinition members, and whether IHdDataFileDefinition itself exposes it would have to be checked. Passing the Guid keeps exactly the expression used today. The cost is that the definition is named twice within one registration, on adjacent lines, where a mismatch is easy to see.

Placement matters as well. The table of offered definitions is currently filled before the first RegisterFilesReaderFactory call, while the reader and writer tables are filled after the last one. I put all registrations in the earlier position. If the base method happens to look at the offered definitions, it finds them as it does now, and the other two tables are merely ready sooner. The order of the factory registrations themselves does not move.

Duplicate handling changes in one respect inside this class. Today a repeated key in any of the initializers throws ArgumentException. With the new methods a definition registered twice still throws, because the writer table uses Add, and so does a repeated content identifier. A DataType that appears in a second registration no longer throws; it gains another definition, which is precisely how Orbit and Spectrum get their two. The constructor's documentation has to say this, since its present sentence about every table would become false.

The other comments need the same attention. The writer property's text can now give the reason why every offered definition has an entry, instead of a count that goes stale. The reader property should mention that definitions registered without a builder have no entry. The comment about eight identifiers disappears with its table, and its remark about waveform and plain orbit moves to the factory registrations, which now stand below the data files and not above them.

A test should construct the package access and pin the offered table completely: nine data types in the order above, with two definitions each for Orbit and Spectrum and one for the others. It should also check that every offered definition is a key of the writer table and that the writer table has ten entries. For the reader table, which is protected, a test would need a derived type or reflection; there I would pin eight identifiers, each with exactly one DataType, and the absence of the waveform and plain orbit identifiers. These checks describe today's behaviour, so they should hold before and after the work.

@@ -2,12 +2,14 @@
  * Describes the Dms package to the shared Hd data repository layer by filling the tables that the
  * HdPackageAccess base class exposes through overrides. The constructor builds every table once:
  * the structural updaters, the file definitions offered for each DataType, the reader builders,
- * and the writer builders. It also registers separate reader factories through the base class
+ * and the writer builders. The last three are filled together, by one registration per file
+ * definition. It also registers separate reader factories through the base class
  * method RegisterFilesReaderFactory. All overridden collections are get-only, so they are fixed
  * once construction ends, and a change to the supported files means editing the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -36,12 +38,14 @@
    /// Lookup takes two steps: first the Guid from a definition's FileContentIdentifier.Identifier,
    /// then the DataType that is wanted from that file. For example, a full spectrum file's Guid
    /// leads to a single entry that maps DataType.Spectrum to DmsFullSpectrumDataFilesReaderBuilder.
+   /// Definitions registered without a reader builder have no entry.
    /// </summary>
    protected override Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>> FileReaderBuilderByFileContentIdentifier { get; }
 
    /// <summary>
-   /// Keyed by the definition object itself rather than by DataType. Each of the ten definitions
-   /// named in AvailableDataFilesDefinitionByDataType has an entry here. Each value wraps a lambda
+   /// Keyed by the definition object itself rather than by DataType. Each definition offered in
+   /// AvailableDataFilesDefinitionByDataType has an entry here, because the same registration
+   /// fills both tables. Each value wraps a lambda
    /// that passes its seven arguments, in the same order, to a new writer of the matching Dms type.
    /// </summary>
    protected override Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder> FilesWriterByDataType { get; }
@@ -54,7 +58,7 @@
 
    /// <summary>
    /// A DataType may map to more than one definition, and one definition may serve more than one
-   /// DataType.
+   /// DataType. The definitions of a DataType are in the order of their registration.
    /// </summary>
    public override Dictionary<DataType, IEnumerable<IHdDataFileDefinition>> AvailableDataFilesDefinitionByDataType { get; }
 
@@ -65,8 +69,8 @@
    public override IEnumerable<IHdDataRepositoryUpdater> Updaters { get; }
 
    /// <summary>
-   /// Initializers use Dictionary.Add semantics, so a repeated key in any table below throws
-   /// ArgumentException when the instance is built.
+   /// Registering a definition or a content identifier twice throws ArgumentException when the
+   /// instance is built. Repeating a DataType offers one more definition for it.
    /// </summary>
    public DmsHdPackageAccess()
    {
@@ -92,22 +96,35 @@
          new GenericHdRepositoryUpdaterForDataFilesV1ToV2(new Version(2, 0), new Version(3, 0), DmsSpectrumDataFileDefinition.FileDefinition.FileContentIdentifier),
       };
 
-      // Waveform and WaveformPoint share the same waveform definition. Orbit and Spectrum each
-      // list two definitions, a plain one and a filtered or full one.
-      AvailableDataFilesDefinitionByDataType = new Dictionary<DataType, IEnumerable<IHdDataFileDefinition>>
-      {
-         { DataType.Scalar,              new[] {DmsScalarDataFileDefinition.FileDefinition                                     } },
-         { DataType.Vector,              new[] {DmsVectorDataFileDefinition.FileDefinition                                     } },
-         { DataType.FrequencyLine,       new[] {DmsFrequencyLineDataFileDefinition.FileDefinition                              } },
-         { DataType.Phasor,              new[] {DmsPhasorDataFileDefinition.FileDefinition                                     } },
-         { DataType.Waveform,            new[] {DmsWaveformDataFileDefinition.FileDefinition                                   } },
-         { DataType.WaveformPoint,       new[] {DmsWaveformDataFileDefinition.FileDefinition                                   } },
-         { DataType.Orbit,               new[] {DmsOrbitDataFileDefinition.FileDefinition, DmsFilteredOrbitDataFileDefinition.FileDefinition} },
-         { DataType.Spectrum,            new[] {DmsSpectrumDataFileDefinition.FileDefinition, DmsFullSpectrumDataFileDefinition.FileDefinition  } },
-         { DataType.Cartesian,           new[] {DmsCartesianPairDataFileDefinition.FileDefinition                              } },
-      };
+      AvailableDataFilesDefinitionByDataType = new();
+      FileReaderBuilderByFileContentIdentifier = new();
+      FilesWriterByDataType = new();
 
-      // Register readers
+      // Register data files. Waveform and WaveformPoint share the same waveform definition. Orbit
+      // and Spectrum each get two definitions, a plain one and then a filtered or full one.
+      AddDataFileWithReaderBuilder(DmsScalarDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsScalarDataFilesWriter(a, l, m, c, id, o, ng)),
+         DmsScalarDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, DataType.Scalar, new DmsScalarDataFilesReaderBuilder());
+      AddDataFileWithReaderBuilder(DmsVectorDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsVectorDataFileWriter(a, l, m, c, id, o, ng)),
+         DmsVectorDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, DataType.Vector, new DmsVectorDataFilesReaderBuilder());
+      AddDataFileWithReaderBuilder(DmsFrequencyLineDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsFrequencyLineDataFilesWriter(a, l, m, c, id, o, ng)),
+         DmsFrequencyLineDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, DataType.FrequencyLine, new DmsFrequencyLineDataFilesReaderBuilder());
+      AddDataFileWithReaderBuilder(DmsPhasorDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsPhasorDataFilesWriter(a, l, m, c, id, o, ng)),
+         DmsPhasorDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, DataType.Phasor, new DmsPhasorDataFilesReaderBuilder());
+      AddDataFileWithoutReaderBuilder(DmsWaveformDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsWaveformDataFileWriter(a, l, m, c, id, o, ng)),
+         DataType.Waveform, DataType.WaveformPoint);
+      AddDataFileWithoutReaderBuilder(DmsOrbitDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsOrbitDataFilesWriter(a, l, m, c, id, o, ng)),
+         DataType.Orbit);
+      AddDataFileWithReaderBuilder(DmsFilteredOrbitDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsFilteredOrbitDataFilesWriter(a, l, m, c, id, o, ng)),
+         DmsFilteredOrbitDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, DataType.Orbit, new DmsFilteredOrbitDataFilesReaderBuilder());
+      AddDataFileWithReaderBuilder(DmsSpectrumDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsSpectrumDataFileWriter(a, l, m, c, id, o, ng)),
+         DmsSpectrumDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, DataType.Spectrum, new DmsSpectrumDataFilesReaderBuilder());
+      AddDataFileWithReaderBuilder(DmsCartesianPairDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsCartesianPairDataFilesWriter(a, l, m, c, id, o, ng)),
+         DmsCartesianPairDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, DataType.Cartesian, new DmsCartesianPairDataFilesReaderBuilder());
+      AddDataFileWithReaderBuilder(DmsFullSpectrumDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsFullSpectrumDataFilesWriter(a, l, m, c, id, o, ng)),
+         DmsFullSpectrumDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, DataType.Spectrum, new DmsFullSpectrumDataFilesReaderBuilder());
+
+      // Register reader factories. They are the only reader registrations in this constructor whose
+      // names mention the waveform and plain orbit files, which have no reader builder above.
       RegisterFilesReaderFactory(new global::AlraBex.DataRepository.Hd.Dms.DmsWaveformDataFilesReaderFactoryV6());
       // Both V6 and V7 factories are registered for waveform and for waveform point, so each of
       // those kinds has two factories here.
@@ -118,60 +135,29 @@
       // one for the delta layout.
       RegisterFilesReaderFactory(new DmsOrbitDataWithWavelengthOldDeltaHdFilesReaderFactory());
       RegisterFilesReaderFactory(new DmsOrbitDataWithDeltaHdFilesReaderFactory());
+   }
 
-      // Only eight content identifiers get a builder here. The waveform and plain orbit
-      // definitions have no entry, and the factories registered just above are the only reader
-      // registrations in this constructor whose names mention those kinds. Every inner dictionary
-      // holds exactly one DataType.
-      FileReaderBuilderByFileContentIdentifier = new()
+   /// <summary>
+   /// Registers a definition for one DataType, with its writer and the builder that reads it.
+   /// </summary>
+   private void AddDataFileWithReaderBuilder(IHdDataFileDefinition definition, HdDataFilesWriterBuilder writerBuilder, Guid contentIdentifier, DataType dataType, IHdDataFilesReaderBuilder readerBuilder)
+   {
+      AddDataFileWithoutReaderBuilder(definition, writerBuilder, dataType);
+      FileReaderBuilderByFileContentIdentifier.Add(contentIdentifier, new Dictionary<DataType, IHdDataFilesReaderBuilder> { { dataType, readerBuilder } });
+   }
+
+   /// <summary>
+   /// Registers a definition and its writer, and offers the definition for each given DataType
+   /// after those already registered for it. Reading is left to the reader factories.
+   /// </summary>
+   private void AddDataFileWithoutReaderBuilder(IHdDataFileDefinition definition, HdDataFilesWriterBuilder writerBuilder, params DataType[] dataTypes)
+   {
+      FilesWriterByDataType.Add(definition, writerBuilder);
+      foreach (DataType dataType in dataTypes)
       {
-         { DmsScalarDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>
-            {
-               { DataType.Scalar,      new DmsScalarDataFilesReaderBuilder() },
-            }
-         },
-         { DmsVectorDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>
-            {
-               { DataType.Vector,      new DmsVectorDataFilesReaderBuilder() },
-            }
-         },
-         { DmsFrequencyLineDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>
-            {
-               { DataType.FrequencyLine, new DmsFrequencyLineDataFilesReaderBuilder() },
-            }
-         },
-         { DmsPhasorDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>
-            {
-               { DataType.Phasor,      new DmsPhasorDataFilesReaderBuilder() },
-            }
-         },
-         { DmsFilteredOrbitDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>
-            { { DataType.Orbit, new DmsFilteredOrbitDataFilesReaderBuilder() } }
-         },
-         { DmsSpectrumDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>
-            { { DataType.Spectrum, new DmsSpectrumDataFilesReaderBuilder() } }
-         },
-         { DmsCartesianPairDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>
-            { { DataType.Cartesian, new DmsCartesianPairDataFilesReaderBuilder() } }
-         },
-         { DmsFullSpectrumDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>
-            { { DataType.Spectrum, new DmsFullSpectrumDataFilesReaderBuilder() } }
-         },
-      };
-
-      // Register writers
-      FilesWriterByDataType = new()
-      {
-         { DmsScalarDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng)       => new DmsScalarDataFilesWriter(a, l, m, c, id, o, ng)) },
-         { DmsVectorDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng)       => new DmsVectorDataFileWriter(a, l, m, c, id, o, ng)) },
-         { DmsFrequencyLineDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng)=> new DmsFrequencyLineDataFilesWriter(a, l, m, c, id, o, ng)) },
-         { DmsPhasorDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng)       => new DmsPhasorDataFilesWriter(a, l, m, c, id, o, ng)) },
-         { DmsWaveformDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng)     => new DmsWaveformDataFileWriter(a, l, m, c, id, o, ng)) },
-         { DmsOrbitDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng)        => new DmsOrbitDataFilesWriter(a, l, m, c, id, o, ng)) },
-         { DmsFilteredOrbitDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng)=> new DmsFilteredOrbitDataFilesWriter(a, l, m, c, id, o, ng)) },
-         { DmsSpectrumDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng)     => new DmsSpectrumDataFileWriter(a, l, m, c, id, o, ng)) },
-         { DmsCartesianPairDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng)=> new DmsCartesianPairDataFilesWriter(a, l, m, c, id, o, ng)) },
-         { DmsFullSpectrumDataFileDefinition.FileDefinition, new((a, l, m, c, id, o, ng) => new DmsFullSpectrumDataFilesWriter(a, l, m, c, id, o, ng)) },
-      };
+         AvailableDataFilesDefinitionByDataType[dataType] = AvailableDataFilesDefinitionByDataType.TryGetValue(dataType, out var definitions)
+            ? definitions.Append(definition).ToArray()
+            : new[] { definition };
+      }
    }
 }
